The beam for non-melee weapons gets one size value, the distance plus 0.6. Unless the particle prefab already splits its size by axis, a long shot is therefore drawn thicker as well as longer, and a weapon meant to fire a thin ray cannot keep its look across ranges. The 0.6 of extra length is also the same for every weapon. Let each attack controller set its own fixed beam thickness and its own extra length in the inspector. Controllers that set neither must draw their beams as they do today, including when effects are reused from the pool.

The beam is a single particle, placed at the midpoint between the attack trigger point and the target's centre and rotated to the line between them. Its size is computed as the distance between the two points plus 0.6 and written to startSize. The value written there is one number. On a particle system that does not use separate axes it scales width and height together, so the value meant to stretch the beam towards the target also inflates it sideways. That is the cause of the thickness problem. The extra length is a literal in the same expression, so no weapon can adjust it.

With numbers: a shot from (0,0) to (3,4) covers a distance of 5 and gets a size of 5.6, which makes a particle 5.6 long and 5.6 high. A shot from (0,0) to (6,8) covers 10 and becomes 10.6 by 10.6. The visible streak is probably only a strip of the texture, but it grows by the same factor, so the second beam is nearly twice as thick as the first. With a thickness of 1 set on the controller, the two particles become 5.6 by 1 and 10.6 by 1. With nothing set, they stay 5.6 and 10.6 on a prefab with a single size.

I want two public fields next to bulletFx and hitFx, since that is how this controller already receives its inspector settings. beamOverlap starts at .6f, and beamThickness starts at 0, which means the prefab decides. Unity uses the field initialiser when saved data has no value for a field, so existing prefabs and scenes pick up today's numbers without being touched. Treating zero and anything below it as unset also keeps a mistyped negative value from reaching the particle system.

The particle system can size each axis separately through startSize3D, and I prefer that to scaling the effect's transform. A transform scale would stay on the pooled object, its influence depends on the system's scaling mode, and it could alter child effects. The length belongs on x: the start rotation is the negated angle of the line, so a target directly to the right gives zero rotation and the beam then lies along x. Thickness goes to y. I give z the same value so that a mesh particle does not keep a stray depth, while a billboard ignores it.

Pooling is the part that needs care. If two controllers share a beam prefab and only one sets a thickness, an instance used by the first can come back to the second with separate axes still switched on and the thin y value in place. Simply turning startSize3D off in the unset case would be wrong too, because a prefab author may have enabled it already, and such a beam has its own y size today. So the unset case copies the flag from bulletFx, copies y and z as well when the prefab uses separate axes, and then writes the length to startSize as before. Reading from bulletFx assumes that the system obtained from the pool corresponds to that prefab, which is probably so because the pool is asked for its transform.

This sizing logic goes into a small private method, so the branch does not deepen nesting that is already heavy. MainModule is a struct, but its setters write through to the particle system, so passing it by value works. The file's header comment says the beam is sized to the distance, and the comment at the calculation cites a fixed 0.6; both need rewording.

A test should fix the two shots above, unset and with a thickness of 1, checking x and y separately. It should also reuse one instance, first with a thickness and then without, for a prefab with a single size and for one with separate axes, and expect the prefab's own settings back each time. An overlap of 0 should give a length of exactly 5 for the first shot. I would still look at a thin beam in a scene, since the suitable thickness depends on how much of the texture the streak fills.

@@ -2,7 +2,9 @@
  * Applies a hit to the target and, for non-melee weapons, draws a beam and a hit effect. The beam
  * is a pooled particle effect placed at the midpoint between the character's attack trigger point
  * and the centre of the target's touch rect. It is rotated to the line between those points and
- * sized to their distance. Nothing happens when pAttackTactics is null.
+ * its length is their distance plus beamOverlap. Its thickness is beamThickness when that is set;
+ * otherwise the size settings of the bulletFx prefab decide it. Nothing happens when
+ * pAttackTactics is null.
  */
 namespace IdleDefense {
     using UnityEngine;
@@ -12,6 +14,13 @@
 
         public ParticleSystem bulletFx;
         public ParticleSystem hitFx;
+
+        // Length added to the distance between the two end points, half of it beyond each end.
+        public float beamOverlap = .6f;
+
+        // Size of the beam particle across its direction, whatever its length. At 0 or below the
+        // bulletFx prefab decides: a prefab with a single start size gets thicker with distance.
+        public float beamThickness = 0f;
 
         public override void releaseDamage(AttackInfo pInfo, AttackTactics pAttackTactics) {
             if (pAttackTactics != null) {
@@ -43,10 +52,9 @@
 							startRot.constant = -angle;
 							psMain.startRotation = startRot;
 
-							var startSize = psMain.startSize;
-							// Size is the distance plus 0.6, so the example above gives 5.6.
-							startSize.constant = MathUtils.distance(destCoord, startCoord) + .6f;
-							psMain.startSize = startSize.constant;
+							// With the default overlap of 0.6 the example above gives a length of 5.6.
+							var beamLength = MathUtils.distance(destCoord, startCoord) + beamOverlap;
+							applyBeamSize(psMain, beamLength);
                         }
                     }
 
@@ -58,5 +66,25 @@
                 }
             }
         }
+
+        // The x axis runs along the beam. The effect is pooled and may have been sized by another
+        // controller, so without a thickness the prefab's own axis settings are put back.
+        private void applyBeamSize(ParticleSystem.MainModule pMain, float pLength) {
+            if (beamThickness > 0f) {
+                pMain.startSize3D = true;
+                pMain.startSizeX = pLength;
+                pMain.startSizeY = beamThickness;
+                pMain.startSizeZ = beamThickness;
+            } else {
+                var prefabMain = bulletFx.main;
+
+                pMain.startSize3D = prefabMain.startSize3D;
+                if (prefabMain.startSize3D) {
+                    pMain.startSizeY = prefabMain.startSizeY;
+                    pMain.startSizeZ = prefabMain.startSizeZ;
+                }
+                pMain.startSize = pLength;
+            }
+        }
     }
 }
